Moving the zone name editor from row to row is written out separately for Enter, Up and Down in the zones grid, and choosing a row is spelled out again when adding, removing or typing into an empty list. The copies already differ slightly, so any adjustment to the keyboard flow has to be repeated by hand and can easily miss one. Give that behaviour a single home. The keys must keep acting as they do today: Enter on the last visible row adds a zone, while Up and Down at either end only commit.

The key handler of the zones grid carries the same sequence three times. For Enter, Up and Down during an edit it commits the row, reads ViewModel.SelectedRow, takes the visible rows, finds the index, picks a neighbour, assigns the neighbour to SelectedRow and to ZonasGrid.SelectedItem, scrolls to it and posts BeginEditNombre at Background priority. Up and Down differ only in the bound they test and in the sign of the step. Enter differs from Down only in what happens when there is no next row.

The smaller piece inside that sequence, assigning the view model's row and the grid's row and then scrolling, also stands in EjecutarQuitarZona and in OnAgregarClick. The branch of the text input handler that creates a zone from typed text has the two assignments and the posted edit but no scroll. That is the kind of drift copies produce: nothing there explains why this one path leaves the scroll out, and a reader has to work out whether it is deliberate.

I see three layers here, and each deserves one method. SeleccionarFila makes a row the selected one in both the view model and the grid and brings it into view. SeleccionarYEditar does that and then posts the opening of the name editor. ConfirmarYEditarVecina commits the current row and hands the neighbour to SeleccionarYEditar. Removing a zone needs only the first layer, since it ends by focusing the grid and not by opening an editor, which is why I don't fold the first two into one.

The neighbour method takes a step of -1 or 1 and computes the destination as the index plus that step. The condition becomes that the index is not negative and the destination lies inside the list. For Up the present test is idx > 0, which is the same as idx - 1 being at least 0 for a row that is found. For Down and Enter the present test is idx >= 0 and idx < visible.Count - 1, which is the same as idx + 1 being below the count for a row that is found.

Take three visible rows with the second one selected, so the index is 1. Today Enter checks 1 < 2, picks visible[2] and posts its editor. With the shared method the destination is 2, which is below 3, and visible[2] is picked again. Up from the same row gives visible[0] today because 1 > 0, and the new destination of 0 passes both bounds and gives the same row.

Now the edges of the same list. With index 2, Enter today fails 2 < 2, matches idx == visible.Count - 1 and adds a zone; in the new form the destination 3 is not below 3, and the second condition sees 2 == 2 and adds one. Down from index 2 today only commits, and so it must stay, which is what the agregarAlFinal argument is for: Down passes false. Up from index 0 yields a destination of -1 and also only commits.

The explicit check that the index is not negative matters more than it looks. IndexOf gives -1 when the selected row isn't in the view. With a step of 1 the destination would then be 0, a perfectly valid position, and without that check the editor would jump to the first visible row. Today neither Enter nor Down does so with three visible rows, because both require idx >= 0, and Enter's second test compares -1 with 2. Keeping the check preserves that, and I want a comment beside it so nobody simplifies it away.

There is one odd case that the present comment already spells out: an empty view gives index -1, and Count - 1 is also -1, so Enter adds a zone. I keep the comparison in exactly that shape, so the empty view still leads to a new zone and a selected row missing from a non-empty view still leads to nothing. A null SelectedRow after the commit also ends quietly for all three keys, as it does now.

I considered having the shared method return a bool and letting Enter decide about adding. But a plain moved or not moved isn't enough: no selection, a row outside the view and the last row would all come back as not moved, and only the last row and the empty view should add. Enter would need to recompute the index to tell them apart, which brings back part of the duplication. A named boolean argument at the two call sites reads clearly enough.

Adding a zone currently lives in a click handler, and the keyboard paths reach it by passing along their own key arguments. The neighbour method has no event arguments and shouldn't need any, so the work moves to AgregarZonaYEditar, and OnAgregarClick becomes a one-line call to it. The handler keeps its name and signature, since the markup probably binds to it. The shortcut for adding in the drawer calls the new method directly as well; its commit of an open edit beforehand stays where it is.

The posting at Background priority stays, and so does its reason: the editor should open after pending layout work, once the container of the row can exist. That comment now belongs in SeleccionarYEditar, where it covers moving as well as adding. The optional initial text travels through the same method, so typing into an empty view still hands the typed text to BeginEditNombre. For a typed "B", the zone is created with "B" and the posted call receives "B", just as today.

That typing path gains one small thing: the new row is scrolled into view right away, as every other path already does. I accept it because the list had no visible rows a moment earlier, so there is practically nowhere for the grid to scroll, and leaving an exception in the shared method would cost more than it protects. It is the only call that any path makes in addition to what it makes today.

The order of effects also deserves care. The selected row is still read after CommitEdit, not before, because a commit may influence the selection or the view; the visible rows are likewise taken afterwards. In the Enter branch I mark the key as handled before the commit instead of just after it, which keeps the explanatory comment next to the line it explains. The commit doesn't receive those event arguments, so this has no effect on it. Up and Down share one branch that still marks the key as handled at either end, and the return at its end can go because nothing follows it in the handler.

Tests would need a UI thread with the control loaded, and should pin the edges above all. With three zones, Enter from the second should edit the third and Enter from the third should produce a fourth, blank one. Up on the first and Down on the third should commit and leave the count at three. A selected row hidden from a non-empty view should cause no movement and no new zone on Enter, and typing a letter into an empty list should end in an open editor holding that letter.

@@ -151,7 +151,7 @@
         if (agregarConCtrl || agregarSinBusqueda)
         {
             if (IsEditingCell()) ZonasGrid.CommitEdit(DataGridEditingUnit.Row, true);
-            OnAgregarClick(sender, e);
+            AgregarZonaYEditar();
             e.Handled = true;
             return;
         }
@@ -254,23 +254,33 @@
             // The old index is clamped to the shorter list: removing index 4 of 5 rows leaves 4,
             // and Clamp(4, 0, 3) picks the new last row, while -1 becomes 0.
             var pick = visible[Math.Clamp(idx, 0, visible.Count - 1)];
-            ViewModel.SelectedRow = pick;
-            ZonasGrid.SelectedItem = pick;
-            ZonasGrid.ScrollIntoView(pick);
+            SeleccionarFila(pick);
         }
         ZonasGrid.Focus();
     }
 
-    private void OnAgregarClick(object sender, RoutedEventArgs e)
-    {
-        if (ViewModel == null) return;
-        var nueva = ViewModel.AgregarZona(string.Empty);
-        ViewModel.SelectedRow = nueva;
-        ZonasGrid.SelectedItem = nueva;
-        ZonasGrid.ScrollIntoView(nueva);
-        // Posted at Background priority so it runs after pending layout work, once the new row's
+    private void OnAgregarClick(object sender, RoutedEventArgs e) => AgregarZonaYEditar();
+
+    private void AgregarZonaYEditar()
+    {
+        if (ViewModel == null) return;
+        SeleccionarYEditar(ViewModel.AgregarZona(string.Empty));
+    }
+
+    private void SeleccionarFila(ZonaEditRowVm fila)
+    {
+        if (ViewModel == null) return;
+        ViewModel.SelectedRow = fila;
+        ZonasGrid.SelectedItem = fila;
+        ZonasGrid.ScrollIntoView(fila);
+    }
+
+    private void SeleccionarYEditar(ZonaEditRowVm fila, string? initialText = null)
+    {
+        SeleccionarFila(fila);
+        // Posted at Background priority so it runs after pending layout work, once the row's
         // container can exist.
-        Dispatcher.InvokeAsync(() => BeginEditNombre(), DispatcherPriority.Background);
+        Dispatcher.InvokeAsync(() => BeginEditNombre(initialText), DispatcherPriority.Background);
     }
 
     private void OnZonasGridPreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -296,9 +306,7 @@
             else
             {
                 var nueva = ViewModel.AgregarZona(e.Text);
-                ViewModel.SelectedRow = nueva;
-                ZonasGrid.SelectedItem = nueva;
-                Dispatcher.InvokeAsync(() => BeginEditNombre(e.Text), DispatcherPriority.Background);
+                SeleccionarYEditar(nueva, e.Text);
                 e.Handled = true;
                 return;
             }
@@ -318,29 +326,8 @@
             if (IsEditingCell())
             {
                 // The key is consumed so the grid's own Enter navigation does not also run.
-                ZonasGrid.CommitEdit(DataGridEditingUnit.Row, true);
-                e.Handled = true;
-                var sel = ViewModel.SelectedRow;
-                if (sel != null)
-                {
-                    var visible = GetVisibleRows();
-                    var idx = visible.IndexOf(sel);
-                    // The next visible row is selected and edited; on the last row a zone is added
-                    // instead. An empty view gives idx -1, equal to Count - 1, so a zone is added
-                    // then too.
-                    if (idx >= 0 && idx < visible.Count - 1)
-                    {
-                        var next = visible[idx + 1];
-                        ViewModel.SelectedRow = next;
-                        ZonasGrid.SelectedItem = next;
-                        ZonasGrid.ScrollIntoView(next);
-                        Dispatcher.InvokeAsync(() => BeginEditNombre(), DispatcherPriority.Background);
-                    }
-                    else if (idx == visible.Count - 1)
-                    {
-                        OnAgregarClick(sender, e);
-                    }
-                }
+                e.Handled = true;
+                ConfirmarYEditarVecina(1, agregarAlFinal: true);
             }
             else
             {
@@ -360,47 +347,32 @@
 
         // Up and Down during an edit commit and move to the adjacent visible row; at either end
         // the key is still consumed, so the row only commits.
-        if (e.Key == Key.Up && IsEditingCell())
-        {
-            ZonasGrid.CommitEdit(DataGridEditingUnit.Row, true);
-            var sel = ViewModel.SelectedRow;
-            if (sel != null)
-            {
-                var visible = GetVisibleRows();
-                var idx = visible.IndexOf(sel);
-                if (idx > 0)
-                {
-                    var prev = visible[idx - 1];
-                    ViewModel.SelectedRow = prev;
-                    ZonasGrid.SelectedItem = prev;
-                    ZonasGrid.ScrollIntoView(prev);
-                    Dispatcher.InvokeAsync(() => BeginEditNombre(), DispatcherPriority.Background);
-                }
-            }
-            e.Handled = true;
-            return;
-        }
-
-        if (e.Key == Key.Down && IsEditingCell())
-        {
-            ZonasGrid.CommitEdit(DataGridEditingUnit.Row, true);
-            var sel = ViewModel.SelectedRow;
-            if (sel != null)
-            {
-                var visible = GetVisibleRows();
-                var idx = visible.IndexOf(sel);
-                if (idx >= 0 && idx < visible.Count - 1)
-                {
-                    var next = visible[idx + 1];
-                    ViewModel.SelectedRow = next;
-                    ZonasGrid.SelectedItem = next;
-                    ZonasGrid.ScrollIntoView(next);
-                    Dispatcher.InvokeAsync(() => BeginEditNombre(), DispatcherPriority.Background);
-                }
-            }
-            e.Handled = true;
-            return;
-        }
+        if ((e.Key == Key.Up || e.Key == Key.Down) && IsEditingCell())
+        {
+            ConfirmarYEditarVecina(e.Key == Key.Up ? -1 : 1, agregarAlFinal: false);
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Commits the row being edited and reopens the name editor on the visible row delta places
+    /// away (-1 or 1); past the last row it adds a zone only when agregarAlFinal is set.
+    /// </summary>
+    private void ConfirmarYEditarVecina(int delta, bool agregarAlFinal)
+    {
+        ZonasGrid.CommitEdit(DataGridEditingUnit.Row, true);
+        var sel = ViewModel?.SelectedRow;
+        if (sel == null) return;
+
+        var visible = GetVisibleRows();
+        var idx = visible.IndexOf(sel);
+        var destino = idx + delta;
+        // idx is checked too: a row outside the view gives -1, and -1 + 1 would pick the first row.
+        if (idx >= 0 && destino >= 0 && destino < visible.Count)
+            SeleccionarYEditar(visible[destino]);
+        // An empty view gives idx -1, equal to Count - 1, so a zone is added then too.
+        else if (agregarAlFinal && idx == visible.Count - 1)
+            AgregarZonaYEditar();
     }
 
     private void BeginEditNombre(string? initialText = null)
